The card-chosen animation spells out the same work twice. The content scroll and the card flight each carry their own copy of the steps that flatten z, drop old finished handlers and restart a position tween, and the conversion from a world position to a parent's local space is also written out in two places. A fix to one copy can easily miss the other. Please have each of these rules stated once, so that the two animations differ only in their positions and timing. What plays on screen, public fields and inspector settings must stay as they are.

The component runs two position tweens, one that scrolls the content and one that flies the card. Both go through the same ritual: set from, zero its z, set to, zero its z, clear onFinished, call ResetToBeginning, call PlayForward. The scroll does this on tweenerContent and MoveCard does it on tweener. The only real differences are the two positions and the fact that the flight also assigns timeFly to the duration.

There is a second, smaller repetition. The card is snapped by taking its parent's worldToLocalMatrix and multiplying a world position through it, and the scroll target is computed by the same expression on the parent of contenGameObject. Both lines are long enough that the shared idea, putting a world point into the space localPosition uses, has to be worked out each time they are read.

The cost is in maintenance, not in a present fault. Clearing the handlers before the restart matters, and so does flattening z at both ends, yet nothing ties the two copies together. The reason for clearing is given only beside the content tween, so someone reading MoveCard meets the same call with no explanation. I want that reason to sit next to the one place that does the clearing.

I settle on two small private static methods. ToParentSpace takes a child transform and a world position and returns the point in the parent's local space. PlayFlat takes a tween, a start and an end, zeroes z on both, stores them, clears the handlers and restarts the tween. Neither touches the component's fields, so static says honestly that everything they use comes in as an argument, and private keeps the class's surface the same for anything else that uses it.

I considered giving PlayFlat a duration parameter, since the flight needs one. The content tween deliberately keeps its configured duration, so that parameter would need a special value meaning leave it alone, or the scroll would have to read the duration and hand it straight back. Both are more awkward than having MoveCard assign tweener.duration itself just before the call. That assignment now comes before the positions are stored and the handlers cleared, where today it follows them, but it still precedes ResetToBeginning and PlayForward, and nothing yields in between, so the tween restarts with the same settings.

Take the scroll with the content at (10, -20, 5) and the top marker at y 100 in the content parent's space. Today the target y is 100 minus 42, which is 58; from becomes (10, -20, 5) and then (10, -20, 0), and to ends as (10, 58, 0). With the new lines the start is read once as (10, -20, 5), the end is a copy of it with y set to 58, and PlayFlat zeroes both z values. The tween again holds (10, -20, 0) and (10, 58, 0).

For the flight, suppose the card rests at (-150, 30, 7) when the pause ends and endPosition is (400, 0, 0). The present lines give a from of (-150, 30, 0) and a to of (400, 0, 0), with timeFly as the duration. The new lines give exactly those values. The position must still be read after the WaitForSeconds and not before it, and it is, because the call sits in the same part of the coroutine as the assignments it replaces.

One detail deserves care: the shared method writes to its arguments. Vector3 is a struct, so those writes land on copies. If someone sets endPosition to (400, 0, 12) in the inspector, the tween gets (400, 0, 0) while the public field keeps its 12, just as now, when only tweener.to is flattened. The same holds for contentPosFrom and contentPosTo, which are locals anyway.

Failure cases do not shift in a way that matters. A card without a TweenPosition still fails with a null reference at the first use of tweener, now the duration assignment instead of from. A transform without a parent still fails on the matrix lookup, only one call deeper. I add no new guards, because that would be a different change with its own decisions. The comment about only y changing stays by the scroll, and the explanation of the handlers moves to PlayFlat, where it covers both tweens.

A test should pin the values handed to the tweens instead of the shape of the code. With the two examples above, I would check from and to on both tweens, that the content tween's duration is what it was before the scroll, and that the card's duration equals timeFly. I would also put a handler on each tween's onFinished beforehand and check that it is gone after the restart, and give endPosition a nonzero z to confirm that the field itself is not altered. A parent with an offset and a scale would exercise the shared conversion for both the snap and the scroll target.

@@ -44,48 +44,55 @@
             {
                 // Snapping first makes the flight below start from the source position rather than
                 // from wherever the card was left.
-                card.transform.localPosition = card.transform.parent.worldToLocalMatrix.MultiplyPoint(rootContext.WindowBattleCards.CardFromPosTransform.position);
+                card.transform.localPosition = ToParentSpace(card.transform, rootContext.WindowBattleCards.CardFromPosTransform.position);
                 ScrollToBegin();
                 StartCoroutine(MoveCard());
             }
             enabled = false;
         }
 
+        // Converts a world position into the space that the child's localPosition is measured in.
+        private static Vector3 ToParentSpace(Transform child, Vector3 worldPosition)
+        {
+            return child.parent.worldToLocalMatrix.MultiplyPoint(worldPosition);
+        }
+
         private void ScrollToBegin()
         {
             // The target y is the top marker's position in the content parent's space minus 42; a
             // marker at y 100 scrolls the content to y 58.
-            float to = (contenGameObject.transform.parent.worldToLocalMatrix.MultiplyPoint(lTopGameObject.transform.position).y) - 42;
+            float to = ToParentSpace(contenGameObject.transform, lTopGameObject.transform.position).y - 42;
 
-            Vector3 contentPosTo = tweenerContent.transform.localPosition;
+            Vector3 contentPosFrom = tweenerContent.transform.localPosition;
+            Vector3 contentPosTo = contentPosFrom;
+            contentPosTo.y = to;
 
-            tweenerContent.from = tweenerContent.transform.localPosition;
-            tweenerContent.from[2] = 0;
-            contentPosTo.y = to;
-            tweenerContent.to = contentPosTo;
-            tweenerContent.to[2] = 0;
+            // Only y changes, and the content tween keeps its configured duration.
+            PlayFlat(tweenerContent, contentPosFrom, contentPosTo);
+        }
 
-            // Only y changes, and the content tween keeps its configured duration; clearing its
-            // finished handlers stops earlier ones from firing.
-            tweenerContent.onFinished.Clear();
-            tweenerContent.ResetToBeginning();
-            tweenerContent.PlayForward();
+        // Restarts the tween between two local positions, with z set to 0 at both ends. Clearing the
+        // finished handlers stops earlier ones from firing. The duration is left alone; a caller
+        // that needs its own sets it before calling.
+        private static void PlayFlat(TweenPosition tween, Vector3 start, Vector3 end)
+        {
+            start.z = 0;
+            end.z = 0;
+            tween.from = start;
+            tween.to = end;
+            tween.onFinished.Clear();
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
 
         private IEnumerator MoveCard()
         {
             yield return new WaitForSeconds(pauseStart);
             tweener = card.GetComponent<TweenPosition>();
-            tweener.from = card.transform.localPosition;
-            tweener.from[2] = 0;
+            tweener.duration = timeFly;
             // endPosition is taken in the card parent's local space and is (400, 0, 0) unless set
             // in the inspector.
-            tweener.to = endPosition;
-            tweener.to[2] = 0;
-            tweener.onFinished.Clear();
-            tweener.duration = timeFly;
-            tweener.ResetToBeginning();
-            tweener.PlayForward();
+            PlayFlat(tweener, card.transform.localPosition, endPosition);
         }
     }
 }
